When a member receipt is saved but its posting to the accounts fails, the save still succeeds and the user is only told to repost. Nothing remembers which receipt was left behind, so the accounts statements stay wrong until someone tracks it down. The object that saved the receipts should know whether any of its postings are still outstanding, and should be able to try all of those again on request without saving the receipts again. If some still fail, the error should name them. Deleted receipts must not be retried. Saving, deleting and posting should otherwise return and report what they do today.

The summary above SaveDetails states the situation plainly: it returns true only when the receipt was saved, and a failed posting keeps the receipt saved and adds a repost note. A caller that tests the result therefore sees success either way, and the only trace of the missing posting is text in objErr. SaveAccounts ends by returning blnValue, or false from its catch block, and the head number it was working on is forgotten at that moment. The note asks for a repost, but the class offers no record of what to repost.

The record belongs at the end of SaveAccounts and not in SaveDetails. SaveAccounts is public and takes the head number and edit mode itself, so it can be called directly. If only SaveDetails kept the record, a direct call that succeeds would leave the receipt marked as outstanding, and a later retry would post it a second time for no reason. With the record kept where the outcome is decided, every route to a posting updates it: a false result or an exception stores the receipt, a true result removes it.

I store the edit mode next to the head number, in a dictionary keyed by the head number. The alternative is to retry everything with edit mode true, but I would then be relying on how the account posting treats an edit of a receipt that has no postings yet, which I would have to check first. Repeating the mode of the failed attempt asks for exactly what was asked before. If the same receipt fails again under another mode, the entry is overwritten and the latest attempt counts.

Take receipt 25, new, so edit mode false, whose posting fails. At present SaveAccounts returns false and nothing in the object mentions 25 afterwards. With the new lines it still returns false, but dicUnposted holds 25 with false and RepostPending is true. Calling RepostAccounts runs SaveAccounts for 25 with false again; if that succeeds, the entry goes, RepostPending becomes false and the method returns true. With nothing outstanding it also returns true, and leaves objErr alone.

Now take 25 and 31 both outstanding, where 25 posts on the retry and 31 does not. The loop must not stop at the first failure, since one bad receipt should not hold back the others. It also has to run over a copy, because SaveAccounts removes or rewrites entries while the loop is going. The result is false and the message reads "Accounts not posted for Rec.No:31". I set that message after the loop, because otherwise a later success could leave objErr pointing at an error object that says nothing about the earlier failure. I list only the numbers and not the reasons: the catch block in SaveAccounts does not set objErr, so a reason gathered there could belong to a different receipt.

Deletion needs its own line. A receipt that was saved, failed to post and was then deleted would otherwise stay on the list and be posted again, or at least looked up again, for no purpose. DeleteDetails drops it only when the data layer reports success, so a refused or failed delete leaves it outstanding. Removing a number that is not in the dictionary does nothing, so ordinary deletes are unaffected.

The record lives as long as the object does. That suits the voucher form, which keeps one BLTransAccMember in a field and tests the result of SaveDetails on it, but the outstanding list is gone once that object is. Keeping it longer would mean storing it, which is a larger matter. One existing weakness carries over: the else branch takes over the data layer's error object without making blnValue false, so if a failed read arrives there it would probably count as posted. I leave that result as it is.

Tests should pin down that a failed posting makes RepostPending true while the save still returns true, that a successful retry clears it, that a mixed retry returns false and names only the remaining receipt, and that a deleted receipt is not retried. The existing voucher test, which asserts that SaveDetails returns true, should hold unchanged because neither its result nor its error text is touched.

@@ -2,7 +2,9 @@
  * Saves, finds, searches and deletes member receipts through DATransAccMember, and posts a saved
  * receipt to the accounts through BLAccTransaction. SaveDetails validates, saves and then calls
  * SaveAccounts. SaveAccounts reads the receipt's accounting figures back by head number and posts
- * one entry under transaction type 601. Most calls replace the inherited objErr with the error
+ * one entry under transaction type 601. A receipt whose posting fails is remembered until it is
+ * posted or deleted, and RepostAccounts tries the remembered receipts again without saving them.
+ * Most calls replace the inherited objErr with the error
  * object of the layer that ran last, so callers read the outcome from objErr after a call returns.
  */
 using Accounts.BLL;
@@ -20,6 +22,17 @@
 {
     public class BLTransAccMember : BLTransHead
     {
+        // Head number and edit mode of each receipt whose last posting to accounts failed.
+        private Dictionary<long, bool> dicUnposted = new Dictionary<long, bool>();
+
+        /// <summary>
+        /// True while a receipt handled by this object still has to be reposted to accounts.
+        /// </summary>
+        public bool RepostPending
+        {
+            get { return dicUnposted.Count > 0; }
+        }
+
         /// <summary>
         /// Returns true only when the data layer saved the receipt. Posting to accounts runs after
         /// a successful save; a failed posting keeps the receipt saved and adds a repost note.
@@ -129,6 +142,11 @@
                     // Only the head number reaches the data layer for the delete.
                     blnValue = daMain.DeleteDetails(boMain.TransHeadNumber);
                     objErr = daMain.objErr;
+                    if (blnValue)
+                    {
+                        // A deleted receipt has nothing left to repost.
+                        dicUnposted.Remove(boMain.TransHeadNumber);
+                    }
                 }
                 else
                 {
@@ -201,14 +219,47 @@
                 {
                     objErr = daMain.objErr;
                 }
+                if (blnValue)
+                {
+                    dicUnposted.Remove(lngHeadNumber);
+                }
+                else
+                {
+                    dicUnposted[lngHeadNumber] = blnEditMode;
+                }
                 return blnValue;
             }
             catch (Exception)
             {
                 // An exception gives false without setting objErr, so SaveDetails appends its
                 // repost note to the error object left by the save.
-                return false;
-            }
+                dicUnposted[lngHeadNumber] = blnEditMode;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Posts again every receipt whose last posting through this object failed. Returns true
+        /// when none is left unposted; otherwise objErr names the receipts that failed again.
+        /// </summary>
+        public bool RepostAccounts()
+        {
+            List<string> lstFailed = new List<string>();
+            // SaveAccounts changes dicUnposted, so the loop runs over a copy.
+            foreach (KeyValuePair<long, bool> kvpReceipt in new List<KeyValuePair<long, bool>>(dicUnposted))
+            {
+                if (!SaveAccounts(kvpReceipt.Key, kvpReceipt.Value))
+                {
+                    lstFailed.Add(kvpReceipt.Key.ToString());
+                }
+            }
+            if (lstFailed.Count > 0)
+            {
+                objErr.SetError(-1, "BLTransAccMember : RepostAccounts",
+                                "Accounts not posted for Rec.No:" + string.Join(", ", lstFailed.ToArray()));
+                return false;
+            }
+            return true;
         }
     }
 }
